A form that lets the user choose a tripping class has no ready set of choices: each item has to be built one class at a time. A plain run over the enum could also offer an entry reading "FAILURE", or two entries with the same text. Please provide the complete set of choices, in enum order, offering only classes whose text leads back to that same class. Existing texts must stay as they are.

TrippingClassEnumItem wraps one value, and its TrippingClassText calls ToText on every read. That is enough for one entry, but nothing here produces the whole set, so any form that offers a choice has to loop over the enum itself and decide what belongs in it. The decision is easy to get wrong. ToText never refuses a value: anything its switch does not list comes back as the literal "FAILURE", which looks like any other string to a caller and would land in a drop-down as a real option.

There is a second trap. The texts come from FebText.GetRCString, so two classes can end up with the same wording in some language. A user then sees two identical lines, and reading the text back can only give one of the two classes. The comment on ToTrippingClassEnum speaks of exact string equality over Enum.GetValues in order, so the lower value probably wins. The honest test for a choice is therefore the round trip itself: the text must be real, and it must read back as the class it came from.

I put that test beside ToText, because only that class knows which text means "not listed". The literal moves into a private constant so that the switch and the test cannot drift apart. The round trip alone is not sufficient: "FAILURE" probably reads back as the first unlisted enum value, which would then pass, so the constant has to be checked separately. I also turn away an empty or null text, since a blank line is no choice either. Throwing from ToText for unlisted values is the obvious alternative, but four places in the circuit, spare circuit and registration forms put its result straight into a text box, and they should keep getting what they get today.

The list itself belongs on TrippingClassEnumItem, as a static method that returns a fresh list on each call. The items have a public setter, so handing out one common list would let one form alter another's choices. Order follows Enum.GetValues; sorting by text would depend on the language and is better left to the form. This needs System.Collections.Generic for List. If two enum names stood for the same number, that value would be offered twice; I take that to be unlikely, but the enum should be checked.

As an example, casting 999 to TrippingClassEnum, assuming no member has that number, gives "FAILURE" from ToText both now and afterwards, and the new test answers false. SoftStarter still gets the text behind IDS_TRIPPING_CLASS_SOFTSTARTER, and is offered as long as no lower class carries the same text. A test should pin down that no offered item reads "FAILURE" or is blank, that all offered texts differ, that each text converts back to its item's class, and that changing an item in one list leaves the next list untouched.

@@ -7,6 +7,7 @@
  */
 using FebUtil.Entities;
 using System;
+using System.Collections.Generic;
 
 namespace FebGui.WinForms
 {
@@ -55,10 +56,24 @@
                 case TrippingClassEnum.SoftStarter:
                     return FebText.GetRCString("IDS_TRIPPING_CLASS_SOFTSTARTER");
                 // Values not listed above, including a numeric value cast outside the enum, get
-                // this literal text, which is not looked up as a resource.
+                // UnlistedText, which is not looked up as a resource.
                 default:
-                    return "FAILURE";
+                    return UnlistedText;
             }
+        }
+
+        private const string UnlistedText = "FAILURE";
+
+        /// <summary>
+        /// True if the class has a text of its own and that text is read back as the same class.
+        /// Of several classes sharing one text, only the one that the text leads to qualifies.
+        /// </summary>
+        public static bool IsSelectable(this TrippingClassEnum trippingClass)
+        {
+            string text = ToText(trippingClass);
+            if (string.IsNullOrEmpty(text) || text == UnlistedText)
+                return false;
+            return ToTrippingClassEnum(text) == trippingClass;
         }
 
         /// <summary>
@@ -90,5 +105,20 @@
         {
             TrippingClass = trippingClass;
         }
+
+        /// <summary>
+        /// Builds the choices for a selection control, in the order of Enum.GetValues. Each call
+        /// returns new items, because TrippingClass can be changed on them.
+        /// </summary>
+        public static List<TrippingClassEnumItem> CreateSelectableItems()
+        {
+            List<TrippingClassEnumItem> items = new List<TrippingClassEnumItem>();
+            foreach (TrippingClassEnum trippingClass in Enum.GetValues(typeof(TrippingClassEnum)))
+            {
+                if (trippingClass.IsSelectable())
+                    items.Add(new TrippingClassEnumItem(trippingClass));
+            }
+            return items;
+        }
     }
 }
